When comparing two parsed configuration files, the only help today is the stored code version. There is no way to find which config entries differ in their bytes, or exist in just one file. The maintainer wants that list, to compare files quickly.

SetConfig turns each config line into a byte array keyed by the text before the '='. GetConfig hands back that live dictionary. CodeVersion is kept "for convenience of comparing RMC files", but it only tells whether two files come from the same firmware. It does not tell which config values changed. Today a caller has to walk both dictionaries itself and compare arrays by hand. Comparing the arrays with == only checks references, so the obvious shortcut is wrong. That makes it easy to get the comparison wrong.

I want a method on DataRmc that takes another DataRmc and returns the keys that differ. It lives here rather than in a caller because this class owns rawConfig and knows its values are byte arrays. I compare with SequenceEqual from System.Linq, which the file already imports, so no new using is needed. I considered comparing configData, the decoded tag and number pairs, instead. But that map stays empty until SetConfigData runs, while rawConfig is filled by the constructor. Comparing the raw bytes therefore works on any constructed instance. I return a List<string> sorted with StringComparer.Ordinal, so the result does not depend on dictionary order and two runs give the same list.

Here is an example. One file holds Config_01=1A 00 and Config_02=FF. The other holds Config_01=1A 01 and Config_03=00. Today nothing answers this question. With the new method the result is Config_01 (bytes differ), Config_02 (missing in the other) and Config_03 (missing in this one), in that order. If both files have Config_01=1A 00 and nothing else, the list is empty.

A key missing on one side counts as a difference in both directions. Arrays of different length are simply unequal under SequenceEqual. A key whose value parsed to an empty array matches another empty array. Passing null as the other file throws a NullReferenceException, as the getters would for any null instance. Nothing existing changes: GetConfig and every setter behave as before, and no caller has to change. A test should cover equal files giving an empty list, a changed byte, keys present on only one side, and the ordinal ordering of the result.

@@ -78,6 +78,28 @@
         {
             // Returns the live dictionary, not a copy, so changes made by the caller show up here.
             return rawConfig;
+        }
+
+        /// <summary>
+        /// Lists the config keys whose bytes differ from another file's config, including keys
+        /// present in only one of the two files. Keys come back in ordinal order.
+        /// </summary>
+        public List<string> GetConfigDifferences(DataRmc other)
+        {
+            List<string> differences = new List<string>();
+            Dictionary<string, byte[]> otherConfig = other.GetConfig();
+
+            foreach (KeyValuePair<string, byte[]> kvp in rawConfig)
+            {
+                byte[] otherBytes;
+                if (!otherConfig.TryGetValue(kvp.Key, out otherBytes) || !kvp.Value.SequenceEqual(otherBytes))
+                {
+                    differences.Add(kvp.Key);
+                }
+            }
+            differences.AddRange(otherConfig.Keys.Where(k => !rawConfig.ContainsKey(k)));
+            differences.Sort(StringComparer.Ordinal);
+            return differences;
         }
 
         public void SetBasic(string[] _rawBasic, string fileName)
